A dashboard tracker cross-tab row has no place for three widgets that the corp account row already reports: LastServiceVisitSummary, SystemAssurance and WaterFlowandUsage. When a tracked dashboard uses one of them, its count is lost, and the row understates what the dashboard contains compared with the corp account figures. The row should carry an integer count under each of those names, which callers can read and set, and which is zero when nobody supplies it. Code that builds rows today must keep compiling and keep getting the same values in the existing columns. The comments should describe the full set of widgets.

The row ends with one integer column per widget name, and the comment above that block admits the gap itself: there are fourteen columns, without the LastServiceVisitSummary, SystemAssurance and WaterFlowandUsage ones that the corp account row carries. The fault is one of shape. No property exists for these three names and no constructor parameter accepts them, so whoever fills a row has to drop those counts, and whoever reads it cannot tell that anything was dropped.

Take a tracker whose dashboard holds one WaterUsage widget and two SystemAssurance widgets. Under the present lines WaterUsage is 1 and the 2 has nowhere to go, so adding up the widget columns gives 1. Once the columns exist, the caller passes the same thirty-seven arguments and sets SystemAssurance to 2 in an object initializer. The sum is then 3, and WaterUsage is still 1. For a caller that does not know about the new columns, all three read 0 and everything else is as before.

The obvious route is the one the comment prescribes: change the property, the constructor parameter and the assignment together. I don't want to do that here. The signature is purely positional, and a long run of its last parameters are plain ints. Slotting three more among them in alphabetical order would break every existing call, and it would add to the swap hazard that the header comment already warns about.

Optional parameters at the end look kinder but have a catch. C# does not allow a call that omits optional arguments inside an expression tree, so a row built in a queryable projection with today's argument list would stop compiling. The header talks about callers building rows from a query, so that is a realistic use. Changing the signature would also break assemblies that are already compiled against it.

A second, longer constructor avoids both of those problems but brings another. JSON serializers commonly bind to the only public parameterised constructor a type has, and with two of them and no default constructor they tend to give up unless one is marked. I don't know that this row is ever deserialized, but there is no reason to take the risk when plain settable properties do the job. An initializer after the constructor call works in ordinary code and in a projection alike, and it names the column, so these three cannot be swapped by position.

I put the new properties after WaterUsage and not in alphabetical order, so that the existing columns keep their positions for anything that walks the properties in declaration order. They are int like their neighbours. A nullable int could tell "not supplied" from "none", but it would make these three behave differently from the other widget columns. Zero is the natural reading of a widget that is absent, so the comments state that default plainly.

Three comments become wrong or incomplete with this. The header says the constructor takes all thirty-seven values, while the row will hold forty. The widget block says fourteen and tells the next person to extend the constructor, so it has to say seventeen and describe the new way of adding a widget. The constructor's own summary should say which columns it leaves alone. Two consequences outside this type still have to be checked. Whatever fills these rows probably needs to start supplying the three counts, because until then they stay at zero. And if the row is mapped directly onto a query result by an object mapper, that result may need to return the three new columns. Serialized rows will also gain three fields.

A test should build a row with the thirty-seven arguments, using distinct values for the widget counts, and check that each existing column gets its own value and that the three new ones are 0. A second should set all three in an initializer with different numbers and check that each reads back under its own name while WaterUsage and WaterQuality are undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a cross-tab of dashboard trackers: the dashboard's identity, context point
  * type, corp account and site, service type, filter and file size, flags, modification count and
- * date range, followed by one integer column per widget name. The constructor takes all
- * thirty-seven values positionally and assigns each to its same-named property. Callers building
+ * date range, followed by one integer column per widget name. The constructor takes thirty-seven
+ * of the forty values positionally and assigns each to its same-named property. Callers building
  * rows from a query must therefore match its parameter order exactly, since many neighbouring
- * arguments share a type and a swap would still compile.
+ * arguments share a type and a swap would still compile. The other three values, for the
+ * LastServiceVisitSummary, SystemAssurance and WaterFlowandUsage widgets, are set by name in an
+ * object initializer and are zero when the caller leaves them out.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.ServiceSummaryDashboard.DashboardTrackers
 {
@@ -42,10 +44,12 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// From here on each property is an integer column for one widget name. There are fourteen,
-        /// without the LastServiceVisitSummary, SystemAssurance and WaterFlowandUsage columns that
-        /// the corp account row carries, so adding a widget means changing the property, the
-        /// constructor parameter and the assignment together.
+        /// From here on each property is an integer column for one widget name. There are seventeen:
+        /// fourteen that the constructor fills, then the LastServiceVisitSummary, SystemAssurance
+        /// and WaterFlowandUsage columns that the corp account row carries as well, which callers
+        /// set by name. Adding a widget means adding a property at the end of the list and setting
+        /// it where rows are built; the constructor stays as it is, so that existing positional
+        /// calls keep compiling.
         /// </summary>
         public int ActionLog { get; set; }
         public int DataVisualizationChart { get; set; }
@@ -62,8 +66,23 @@
         public int WaterQuality { get; set; }
         public int WaterUsage { get; set; }
         /// <summary>
+        /// Not a constructor parameter: set it in an object initializer. Zero when not supplied.
+        /// </summary>
+        public int LastServiceVisitSummary { get; set; }
+        /// <summary>
+        /// Not a constructor parameter: set it in an object initializer. Zero when not supplied.
+        /// </summary>
+        public int SystemAssurance { get; set; }
+        /// <summary>
+        /// A separate widget from WaterUsage, so its count must not be added to that column. Not a
+        /// constructor parameter: set it in an object initializer. Zero when not supplied.
+        /// </summary>
+        public int WaterFlowandUsage { get; set; }
+        /// <summary>
         /// The mfa and omni parameters land in the upper-case MFA and OMNI properties; every other
-        /// parameter is the camel-case form of its property name.
+        /// parameter is the camel-case form of its property name. LastServiceVisitSummary,
+        /// SystemAssurance and WaterFlowandUsage have no parameter here and start at zero, so a
+        /// caller that has counts for them sets them in an initializer after the argument list.
         /// </summary>
         public DashboardWidgetTrackerXtab(long dashboardTrackerId, long contextPointId, int contextPointTypeId, int contextPointSubTypeId, long groupCpId, string cosmosDbId, int dashboardId, string dashboardName, string processType, long corpAcctCpId, string corpAcctName, long siteCpId, string siteName, int serviceTypeId, int serviceSubTypeId, int filterDurationInDays, decimal fileSize, bool isDefaultView, bool isDelete, long modifiedBy, int modifiedCount, DateTime startDate, DateTime endDate, int actionLog, int dataVisualizationChart, int edata, int financialImpactCategorySaving, int financialImpactProjects, int inventory, int mfa, int omni, int sitePerformanceListView, int spacer, int systemPerformancebyParameter, int textEditor, int waterQuality, int waterUsage)
 	    {
